A test can only check a message box's text after the whole run ends, by its position in the answered texts. If an unexpected message appears where a known one was due, the script still answers it and the program keeps going. Tests should be able to name the message they expect at that step and stop the run right away when it does not match.

Right now, Answer(DialogResult) accepts whatever message box is on top. It reads the private msgbox_text field, adds the text to Dialogs, and sets the given DialogResult. Callers check the texts afterwards with asserts such as Assert.Equal("Finish the batch?", script.Dialogs[2]). When the program shows a different question at that point, the script still clicks Yes. The program then carries on down a path the test never meant to take, and the actual failure turns up later as an index assert or a timeout.

I want an overload, Answer(answer, expected), that compares the dialog's text with expected before answering. The existing tests compare with both Equal and StartsWith, so a prefix check fits both: "Batch R-0001 is finished" matches with its trailing details, and a full text matches itself. If the text does not start with expected, the step sets failure to "expected message: …, got: …" and leaves the dialog alone. That is how an unexpected dialog is already handled. On the next tick, Tick sees failure and calls Abort. The message box is modal and not a FormBase, so it gets DialogResult.No and the run winds down. The run must not answer with the requested result first, because that would carry out the action the test did not mean to confirm. The step runs through BeginInvoke on the same UI thread as Tick, so writing failure there is safe.

The field lookup for msgbox_text now appears in three places: Answer, the new overload, and Tick's "unexpected message" branch. I move it into a small MessageText helper and use it in all three. This keeps the reflection detail in one spot, and the texts produced do not change.

The one-argument Answer keeps its behaviour, so existing callers such as .Answer(DialogResult.Yes) and the Dialogs indices they read stay the same. On a mismatch the text is not added to Dialogs, since that list documents answered boxes only. For example, Answer(Yes, "Finish the batch?") when the box reads "Finish the batch?" records it and answers Yes. When the box reads "Discard the batch?", Dialogs stays unchanged, failure becomes "expected message: Finish the batch?, got: Discard the batch?", and Assert.Null(failure) reports that.

@@ -48,9 +48,33 @@
         {
             return On(Dialog, form =>
             {
-                Dialogs.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                Dialogs.Add(MessageText(form));
                 form.DialogResult = answer;
             });
+        }
+
+        /// <summary>
+        /// Answers the message box on top if its text starts with expected, keeping its text; any
+        /// other text is left unanswered and ends the run, naming both texts.
+        /// </summary>
+        public UiScript Answer(DialogResult answer, string expected)
+        {
+            return On(Dialog, form =>
+            {
+                string text = MessageText(form);
+                if (!text.StartsWith(expected, StringComparison.Ordinal))
+                {
+                    failure = "expected message: " + expected + ", got: " + text;
+                    return;
+                }
+                Dialogs.Add(text);
+                form.DialogResult = answer;
+            });
+        }
+
+        private static string MessageText(Form dialog)
+        {
+            return (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
         }
 
         /// <summary>Logs in from the login window with the stand-in's address.</summary>
@@ -130,7 +154,7 @@
             }
             else if (isDialog && (steps.Count == 0 || steps.Peek().Key != Dialog))
             {
-                failure = "unexpected message: " + top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
+                failure = "unexpected message: " + MessageText(top);
             }
             else if (DateTime.Now - stepStarted > TimeSpan.FromSeconds(30))
             {
